The starting value declared on Nwds in NonWorkingDayResourceInfoModel never takes effect: every instance builds that dictionary, throws it away and builds a second one. Anyone who adjusts the declared value will see no result. ResourceInfo gets its starting value by yet another route, and the facts readers need about both collections sit where users of the models never see them. Each collection should have exactly one starting value, created once, and the public documentation should say what a new model holds, including that Id starts as null. Member names, types, setters and starting contents must stay as they are.

The fault I am after sits in NonWorkingDayResourceInfoModel. Nwds is declared with an initializer that creates an empty dictionary, and the constructor then assigns another empty dictionary to the same property. C# runs property initializers before the constructor body, so the constructor always wins. The value on the declaration is built, stored for a moment and lost on every construction. It looks like the definition of the starting state, and it has no influence on it.

Today the mistake is hidden because both expressions produce the same thing, an empty Dictionary<int, HashSet<string>>. It stops being harmless as soon as someone touches one of them. If a maintainer gives the declaration an initial capacity or a seeded entry, nothing changes at run time, and the reason is a constructor at the other end of the class. The comment in that constructor even describes the double allocation, so the code explains the problem instead of being rid of it.

Taking one case through it: new NonWorkingDayResourceInfoModel() currently allocates two dictionaries and leaves Nwds pointing at the second, with a Count of 0. With a single starting value it allocates one, and Nwds.Count is still 0. If the caller writes an object initializer that sets Nwds to its own dictionary, the present code discards two empty ones before the caller's arrives, and the new code discards one. For a day with 200 resources built this way that is 400 starting dictionaries against 200. The saving is small; the point is that the declaration becomes true.

There are two ways to get to one assignment: keep the constructor and drop the initializer, or keep the initializer and drop the constructor. I prefer the second. The initializer stands on the member it describes, so whoever reads Nwds sees its starting value without looking elsewhere. Once the assignment is gone the constructor has nothing left to do, and keeping an empty one only invites the same duplication back.

NonWorkingDayModel has the same question in another shape. There the constructor fills a private field, _resourceInfo, and ResourceInfo wraps that field with a getter and a setter that do nothing more than read and write it. It is not allocated twice, so this class has no wrong behaviour of its own. Leaving it would still mean two conventions for the same job in one file, which is how a value ends up being set in both places. An auto-property with an initializer expresses exactly what the field, the accessors and the constructor express together, so I move ResourceInfo to that form as well.

Dropping both explicit constructors does not take construction away from callers. Neither class declares any other constructor, and neither is abstract, so the language supplies a public parameterless one for each. new NonWorkingDayModel(), object initializers and serializers that need a parameterless constructor keep working. The base class constructor is already called implicitly, so nothing new is required of BaseModel.

One ordering detail does move. An initializer runs before the base constructor, while the constructor body runs after it, so ResourceInfo is filled slightly earlier than it is now. This could matter only if BaseModel's constructor reached into a derived member, which is improbable for a plain model base, and even then it would find an empty dictionary where it finds null today. Nwds already has its initializer, so it is non-null at that moment either way.

The private field name also disappears. No code outside the class can refer to it in the ordinary way, and serializers that work on public properties see the same ResourceInfo with the same type and accessors. Only something that reads private fields by name through reflection would notice. That is probably not done anywhere for a web API model, but a quick search for the field name across the solution is worth making before this goes in.

The comments in the two constructors carry facts worth keeping: the setters accept null, so a reader cannot rely on a non-null collection after deserialization or assignment; each resource Guid has at most one entry; and repeated strings under one Nwds key collapse. Inside a constructor body those facts never reach the generated documentation or editor tooltips, which is where people filling these models would look. I put them in remarks on the properties themselves and leave out the sentence about double allocation, since it would no longer be true.

Because the aim is that the starting state is stated once and correctly, the class documentation should say it too. Id deserves a word here, as it is the odd one out: it is a reference type with no initializer, so it is null on a new NonWorkingDayModel while ResourceInfo is ready to use. I document that and do not change it, since creating an Id by default would alter what callers and payloads get. For the same reason I leave the setters alone: turning an assigned null into an empty dictionary would be a different decision with visible results.

Tests can be short. A new NonWorkingDayModel should have a non-null, empty ResourceInfo and a null Id; a new NonWorkingDayResourceInfoModel should have a non-null, empty Nwds. Two instances should not share a dictionary, so adding to one must leave the other at a Count of 0. Assigning a dictionary to either property and reading it back should return the same reference, and assigning null should still read back as null. All of these should hold before the change as well as after it, which is what I want, since the fault lies in where the starting value comes from and not in what it is.

@@ -21,20 +21,12 @@
     /// <summary>
     /// Represents NonWorkingDay entity.
     /// </summary>
+    /// <remarks>
+    /// A new instance starts with an empty <see cref="ResourceInfo"/> dictionary and without
+    /// an <see cref="Id"/>.
+    /// </remarks>
     public class NonWorkingDayModel : BaseModel
     {
-        /// <summary>
-        /// Default Constructor.
-        /// </summary>
-        public NonWorkingDayModel()
-        {
-            // ResourceInfo has a public setter over this field, so it starts as an empty
-            // dictionary but a caller can replace it, including with null. Code reading it cannot
-            // assume it is non-null after deserialization or assignment. Keys are resource Guids,
-            // so each resource has at most one info entry.
-            _resourceInfo = new Dictionary<Guid, NonWorkingDayResourceInfoModel>();
-        }
-
         /// <summary>
         /// Getter and setter for Date Offset.
         /// </summary>
@@ -43,40 +35,31 @@
         /// <summary>
         /// Getter and setter for Id.
         /// </summary>
+        /// <remarks>
+        /// Not created by the model: it is null until a caller assigns it.
+        /// </remarks>
         public NonWorkingDayIdModel Id { get; set; }
 
         /// <summary>
         /// An dictionary which holds all the resource, and their nonworking day related information.
         /// </summary>
-        private Dictionary<Guid, NonWorkingDayResourceInfoModel> _resourceInfo;
-
-        /// <summary>
-        /// An dictionary which holds all the resource, and their nonworking day related information.
-        /// </summary>
-        public Dictionary<Guid, NonWorkingDayResourceInfoModel> ResourceInfo
-        {
-            get => _resourceInfo;
-            set => _resourceInfo = value;
-        }
+        /// <remarks>
+        /// Starts as an empty dictionary. The setter stores whatever it is given, null included,
+        /// so code reading the property after deserialization or assignment cannot assume it is
+        /// non-null. Keys are resource Guids, so each resource has at most one info entry.
+        /// </remarks>
+        public Dictionary<Guid, NonWorkingDayResourceInfoModel> ResourceInfo { get; set; } = new Dictionary<Guid, NonWorkingDayResourceInfoModel>();
     }
 
     /// <summary>
     /// Represents nonworkingday information for a single resource.
     /// </summary>
+    /// <remarks>
+    /// A new instance starts with an empty <see cref="Nwds"/> dictionary. The other members
+    /// declared here start at the default value of their type.
+    /// </remarks>
     public class NonWorkingDayResourceInfoModel : BaseModel
     {
-        /// <summary>
-        /// Contructor.
-        /// </summary>
-        public NonWorkingDayResourceInfoModel()
-        {
-            // Nwds is also given an empty dictionary by its property initializer, which runs
-            // before this constructor, so it is allocated twice; both give an empty map. Its
-            // public setter lets callers replace it, so a later null is possible. Each int key
-            // maps to a set of strings, so duplicate strings under one key collapse.
-            Nwds = new Dictionary<int, HashSet<string>>();
-        }
-
         /// <summary>
         /// Getter and setter for capacity.
         /// </summary>
@@ -100,6 +83,12 @@
         /// <summary>
         /// Getter and setter for Nwds.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty dictionary. The setter stores whatever it is given, null included,
+        /// so code reading the property after deserialization or assignment cannot assume it is
+        /// non-null. Each int key maps to a set of strings, so duplicate strings under one key
+        /// collapse.
+        /// </remarks>
         public Dictionary<int, HashSet<string>> Nwds { get; set; } = new Dictionary<int, HashSet<string>>();
     }
 }
